Screens that preview feeding experience to a character can only get loose totals here, so each has to work out the resulting level and bar by hand. Give them one answer for a character, an amount of extra experience and a level cap: the level reached, experience inside that level, the size of its step, and what is wasted past the cap. At the cap the bar should read full. Also, the count of levels an amount of experience can pay for must not depend on master row order. Existing bar values must stay the same.

The level-up helpers answer narrow questions today. LevelGetExp gives the experience a character has earned inside its current level, LevelUpNeedExp gives the size of that level's step, and LevelWillGrowth counts how many rows an amount of experience can pay for. The first two read the character as it stands. Neither accepts an amount of experience the character does not have yet, so neither can say what happens if more is added.

That gap matters because a preview is a normal need in this game. UnitCompositionView already subtracts LevelNeedExp from an after-value and takes the difference of two LevelNeedExp calls at afterLevel + 1 and afterLevel, which is the same arithmetic LevelUpNeedExp does for the current level. Rules about steps and totals belong beside the master rows, so I want the helper to own the whole answer.

There is a second weakness in the same area. LevelWillGrowth walks the group in array order and stops at the first row it cannot afford. LevelNeedExp is a plain sum up to a level, so row order cannot affect it. Two helpers over the same rows therefore make different assumptions about the table, and a preview built on both could contradict itself if the master data ever arrives unsorted.

A concrete case shows it. Take rows for levels 1, 2 and 3 needing 0, 100 and 150, stored with level 3 first. With 120 experience the present loop meets 150 first, cannot pay, and returns 0. Walking from the lowest level up, it pays 0, then 100, has 20 left, and stops at 150, returning 2. When the rows already stand in level order, both walks see the same sequence and give the same count.

I put the ordering in a private FindSortedByGroupID instead of sorting inside FindByGroupID. The latter is public, and its callers may rely on getting rows in table order. Sorting in place is safe in the private helper because Array.FindAll builds a new array, so the shared master table is never reordered. Array.Sort is not stable, which would only matter if one group held two rows for the same level with different costs; that is probably not valid master data.

For the preview itself I add LevelProgressAfter, which takes the character, the extra experience and a maximum level, and returns a small struct. The four values are only meaningful together: a level without its matching step size is exactly how a bar ends up drawn wrong. Separate methods for each would repeat the walk and let a caller mix values from different inputs. A struct also keeps this result clearly apart from the master row class, whose fields describe stored data.

The maximum level is an argument because the character only offers IsMaxLevel, which describes its present level and says nothing about how far away the cap is. A caller asking about a future state has to supply that limit. It is expected to be at or above the character's current level, and the doc comment says so, since a lower cap has no sensible meaning for a character already beyond it.

The existing max-level rule has to carry over. Both LevelGetExp and LevelUpNeedExp step back one level when IsMaxLevel is true, so the bar measures the last step instead of an empty one beyond it. I move that choice into a private BaseLevel and the two-total subtraction into LevelStepExp, and let the old helpers and the preview share them. Otherwise the preview would be a third copy of the rule, free to drift from the bar the player sees before confirming.

With the same three rows in order, consider a level 1 character holding 60 experience that gains 60, with a cap of 3. Today LevelGetExp gives 60 and LevelUpNeedExp gives 100, which describes only the starting point. The preview totals 120, reaches level 2 because 100 is covered and 250 is not, and reports 20 inside a step of 150, with nothing wasted.

Now give that same character 300. The total is 360, while everything up to level 3 costs 250. The preview reports level 3 and 110 wasted. Since level 3 is the cap, the baseline is level 2 with a total of 100, so the experience inside the step is 360 minus 110 minus 100, which is 150, against a step of 150. The bar is exactly full, and the surplus is available separately for a warning.

The cap also has to respect the table. If the requested maximum is above the highest row in the group, the highest row is the real limit, so I compare against the last reachable row and not the argument. Here the preview deliberately differs from LevelUpNeedExp, which gives 0 for a character on the final row whose IsMaxLevel is false, because both totals are then equal. I leave that old result alone, as existing bar values are not supposed to move.

A few quiet cases need a defined answer. A character without a level-up group gets its current level and zeros, in line with the 0 that LevelGetExp and LevelUpNeedExp return there. The same holds if no row lies at or below the cap. The reached level starts from the character's own level and only rises, so a stored experience value slightly out of step with the level cannot make a preview show a character shrinking.

LevelGetExp also tests mstLevelUpGroupID.HasValue twice in a row with the same return. The second test can never do anything after the first, so it goes while I am replacing the baseline logic next to it. The two exceptions for a missing character stay where they are. The preview does not add its own, matching LevelUpNeedExp, which reads the character directly. The header comment promises array order for the growth count, so it has to change too.

Tests should pin the shuffled table giving 2 for 120 experience, and the sorted table giving the same count as before. For the preview I would check the 60 plus 60 case, the 300 overflow case, a cap above the last row, and a character with no group. The most valuable check is agreement: with zero extra experience and a cap above the current level, with a further row available, the preview should equal LevelGetExp and LevelUpNeedExp. UnitCompositionView can probably move over to it later, but its own edge handling still has to be checked first.

@@ -3,11 +3,24 @@
  * helpers that turn those rows into totals. LevelNeedExp sums need_exp over a group up to a level.
  * LevelGetExp and LevelUpNeedExp build on it to give the experience earned inside the current
  * level and the size of that level's step. LevelWillGrowth counts how many rows an amount of
- * experience can pay for, in array order.
+ * experience can pay for, from the lowest level up. LevelProgressAfter tells where a character
+ * would stand after gaining more experience, as a CharacterLevelProgress.
  */
 using UnityEngine;
 
 #region Plugin Classes
+
+/// <summary>
+/// Where a total of experience lands within a level-up group. The values belong together: get_exp
+/// and need_exp describe the experience bar at the given level.
+/// </summary>
+public struct CharacterLevelProgress
+{
+	public int level;			// 到達レベル
+	public int get_exp;			// レベル内の獲得経験値
+	public int need_exp;		// レベル内の必要経験値
+	public int over_exp;		// 上限を超えた経験値
+}
 
 [System.Serializable]
 public class MstCharacterLevelUp : BaseModel
@@ -32,6 +45,16 @@
 		return System.Array.FindAll(Mst.Instance.mstCharacterLevelUps, lu => lu.group_id == groupID);
 	}
 
+	// レベル順に並べたグループデータ
+	static private MstCharacterLevelUp[] FindSortedByGroupID(int groupID)
+	{
+		// FindByGroupID returns a new array, so sorting it leaves the master table untouched.
+		MstCharacterLevelUp[] lus = FindByGroupID(groupID);
+		System.Array.Sort(lus, (a, b) => a.level.CompareTo(b.level));
+
+		return lus;
+	}
+
 	/// <summary>
 	/// Ignores group_id, so when several groups exist it returns the first row at that level from
 	/// any group.
@@ -90,20 +113,9 @@
 			return 0;
 		}
 
-		if( !userCharacter.mstCharacter.mstLevelUpGroupID.HasValue )
-		{
-			return 0;
-		}
-
-		int level = userCharacter.level;
-		// At max level the previous level's total is used as the baseline, so the result measures
-		// progress within the last step rather than past it.
-		if( userCharacter.IsMaxLevel  )
-		{
-			level--; 
-		}
-		
-		return userCharacter.exp-LevelNeedExp(userCharacter.mstCharacter.mstLevelUpGroupID.Value, level );
+		int level = BaseLevel(userCharacter.level, userCharacter.IsMaxLevel);
+
+		return userCharacter.exp - LevelNeedExp(userCharacter.mstCharacter.mstLevelUpGroupID.Value, level);
 	}
 	
 	// レベルまでの必要経験値
@@ -114,16 +126,71 @@
 			return 0;
 		}
 
-		int level = userCharacter.level;
-		if( userCharacter.IsMaxLevel  )
-		{
-			level--; 
-		}
-		int now     = LevelNeedExp(userCharacter.mstCharacter.mstLevelUpGroupID.Value, level);
-		// The step is the difference of two cumulative totals. With the rows above and level 2,
-		// this is 250 - 100 = 150.
-		int nextlvl = LevelNeedExp(userCharacter.mstCharacter.mstLevelUpGroupID.Value, level+1);
-		return nextlvl - now;
+		int level = BaseLevel(userCharacter.level, userCharacter.IsMaxLevel);
+
+		return LevelStepExp(userCharacter.mstCharacter.mstLevelUpGroupID.Value, level);
+	}
+
+	// 経験値バーの基準レベル
+	static private int BaseLevel(int level, bool isMaxLevel)
+	{
+		// At max level the previous level's total is used as the baseline, so the result measures
+		// progress within the last step rather than past it.
+		return isMaxLevel ? level - 1 : level;
+	}
+
+	// レベルから次のレベルまでの経験値
+	static private int LevelStepExp(int group_id, int level)
+	{
+		// The step is the difference of two cumulative totals. With rows at levels 1, 2 and 3
+		// needing 0, 100 and 150, level 2 gives 250 - 100 = 150.
+		return LevelNeedExp(group_id, level + 1) - LevelNeedExp(group_id, level);
+	}
+
+	/// <summary>
+	/// Where the character would stand after gaining addExp, without changing it. maxLevel is the
+	/// level cap and should be at or above the current level. Without level-up rows to use, the
+	/// current level is returned and every other value is 0.
+	/// </summary>
+	static public CharacterLevelProgress LevelProgressAfter(UserCharacterModel userCharacter, int addExp, int maxLevel)
+	{
+		CharacterLevelProgress progress = new CharacterLevelProgress();
+		progress.level = userCharacter.level;
+
+		if( !userCharacter.mstCharacter.mstLevelUpGroupID.HasValue )
+		{
+			return progress;
+		}
+
+		int group_id = userCharacter.mstCharacter.mstLevelUpGroupID.Value;
+		MstCharacterLevelUp[] lus = System.Array.FindAll(FindSortedByGroupID(group_id), lu => lu.level <= maxLevel);
+		if( lus.Length == 0 )
+		{
+			return progress;
+		}
+
+		int exp = userCharacter.exp + addExp;
+		int total = 0;
+		foreach (MstCharacterLevelUp lu in lus)
+		{
+			// The level only rises from the current one. After the loop, total is the cost of
+			// everything up to the cap.
+			total += lu.need_exp;
+			if (lu.level > progress.level && exp >= total)
+			{
+				progress.level = lu.level;
+			}
+		}
+
+		// The last usable row is the real cap when the table ends before maxLevel.
+		bool isMaxLevel = progress.level >= lus[lus.Length - 1].level;
+		int level = BaseLevel(progress.level, isMaxLevel);
+
+		progress.over_exp = System.Math.Max(exp - total, 0);
+		progress.get_exp = exp - progress.over_exp - LevelNeedExp(group_id, level);
+		progress.need_exp = LevelStepExp(group_id, level);
+
+		return progress;
 	}
 	
 	// レベルへ必要な経験値から成長Lvn
@@ -131,11 +198,11 @@
 	{
 		int lvn = 0;
 		int ilvn = exp;
-		MstCharacterLevelUp[] lus = MstCharacterLevelUp.FindByGroupID(group_id);
+		MstCharacterLevelUp[] lus = FindSortedByGroupID(group_id);
 			
 		foreach (MstCharacterLevelUp lu in lus)
 		{
-			// Rows are used in array order, not sorted by level, and counting stops at the first
+			// Rows are paid for from the lowest level up, and counting stops at the first
 			// row the remaining experience cannot cover. Example: with rows of 0, 100 and 150 and
 			// exp 120, the first row leaves 120, the second leaves 20, then the loop stops, giving
 			// 2.
